The ViewImage tests pin down only a few corners of its access rules. Static text and documents are checked for a shared item, a closed item and an administrator. Nothing checks that their owner or the public can read them, that a shared document is served, or that a public image can be downloaded by someone else. The login redirect is checked only for an image. I want the rules from the test's own comment covered for each kind of request and each kind of visitor, so that a regression in any single case is caught.

The ViewImage page serves three kinds of stored things. Images come from ssb_images under ?i=, static text from documents_static under ?s=, and documents from documents under ?d=. The comment over ViewImageServesOnlyToOwnerPublicSharedOrAdmin states the rules. Images go to their owner (fw), to the public (javno) or to an administrator. Static text and documents also go to the shared (skupno). A visitor without odprt_plan goes to Login.aspx. The test under that comment checks only a handful of those combinations.

Here is what it checks for text and documents. A shared static text (fw 'other', javno '0', skupno '1') is served to a non-administrator. A closed static text and a closed document are not. An administrator reads both closed ones. It never checks an item the visitor owns, a public (javno '1') text or document, or a shared document. If the page stopped honouring fw or javno for ?s= and ?d=, or lost the skupno check for documents only, every assertion would still pass.

Images fare a little better: owner, public, someone else and administrator all appear. The download form (&u=d) is only tried on the owner's own image, though. Whether a public image can be downloaded by a visitor who does not own it is not checked. The Login.aspx redirect is tried once, for ?i= with no session at all. The same rule for ?s= and ?d= has no test.

The ?x= path has a similar gap. ViewImageSessionDocument says the picture (x=slika) goes to the owner or an administrator. It checks the owner and a stranger, but never the administrator.

I keep all of this inside the existing file and its existing means: DataTests.Exec for rows, /test/SetSession.aspx for session values, and the View, Image and Text helpers. I add no new endpoint and change no page. Every existing assertion stays.

The cleanest way to cover a matrix of access rules is a theory, with one row per combination and the expected outcome beside it. A failing case then names itself in the test runner. Stretching the existing Fact would bury many cases in one method, and the first failure would hide the rest. The Fact already walks through a sequence of sessions on a shared cookie jar, which suits a story but not a matrix. So I leave its story intact and add theories next to it.

Text and documents need rows inserted with chosen fw, javno and skupno. Today the Fact writes two near-identical INSERT statements for documents_static and one for documents, with the flags baked into the SQL. I add two small helpers, AddStatic and AddDocument, shaped like AddImage. They take the key, fw, javno and skupno as parameters, and AddStatic also takes the text. The Fact switches to them. The rows it inserts are the same as before: 'other', '0', '1' with "shared text"; 'other', '0', '0' with "closed text"; and a document 'other', '0', '0' holding "hello" with velikost 5. Its assertions do not change. AddDocument keeps that exact payload and size, so the new theory can compare against "hello" just as the Fact does.

The matrix theory takes the kind ("s" or "d"), whether the visitor owns the item, javno, skupno, administrator and whether the item should be shown. For each kind there are five rows. Someone else's closed item is hidden. Someone else's public item is shown, and so is someone else's shared item. The visitor's own closed item is shown, and so is someone else's closed item when the visitor is an administrator. Ownership means fw equals "fw" + id, and the session sets tkadminAdvanced to the same value, as the existing tests do. The session also sets odprt_plan=1 and administrator=true or false. The check mirrors the Fact's style: StartsWith on the expected content when shown, DoesNotContain when not. That fits because the page's markup follows the content.

Take the row kind "d", not mine, javno "1", skupno "0", not admin. Today nothing inserts such a document. Under the new theory the row is 'other', '1', '0', and the test expects the answer to start with "hello". For kind "s", mine, "0", "0", not admin, the row is "fw"+id, '0', '0' with "text "+id, and the answer must start with that text. The closed text in the existing Fact is owned by 'other', so it never showed whether ownership alone opens a text.

For images I add a parallel theory on ssb_images through AddImage. There are five rows: someone else's private image hidden, someone else's public image shown, the visitor's private image shown, someone else's private image shown to an administrator, and the visitor's public image shown to an administrator. The served image must be 40 by 20, which is what AddImage stores, or Image() must give null. It has no skupno column, so no shared row appears for images, in keeping with the comment.

The login redirect becomes its own theory over an image, the image as a download, a static text and a document, all public and shared. Each row runs on a fresh test instance, so the cookie jar is empty and odprt_plan is unset. The expected end of the path is "/uc/Login.aspx", the same check the Fact makes for ?i=. Making the items public matters. A redirect caused by the item being closed would then not look like the plan check working.

Inside the Fact I add the public image as a download for a visitor who does not own it. The session there has odprt_plan=1 and administrator=false, with no tkadminAdvanced yet. The answer must carry "attachment; filename=p.jpg" and still hold the JPEG. The Fact later declares HttpResponseMessage r for the owner's image. The variable now appears earlier, so that later line becomes a plain assignment. I update the Fact's comment to mention the public download.

In ViewImageSessionDocument, after the stranger is refused the picture, I set administrator=true. x=slika must then start with "hello" again. tkabsid and odprt_plan stay in the session from the first SetSession call, so only the administrator flag changes.

Ids stay unique per test through the instance's id field. Every theory removes its rows in finally. The matrix theory deletes from both documents_static and documents under "t" + id, whichever kind it inserted. The login theory removes the image, text and document it made under "p" + id. The keys do not collide with the Fact's "o", "p", "s", "c" and "d" keys, because each test instance has its own id.

@@ -30,6 +30,17 @@
             DataTests.Exec("INSERT INTO " + table + " (id, fw, javno, slika, sirina, visina) VALUES (@a, @f, @j, @s, 40, 20)", "a", key, "f", fw, "j", javno, "s", ms.ToArray());
         }
 
+        static void AddStatic(string key, string fw, string javno, string skupno, string text)
+        {
+            DataTests.Exec("INSERT INTO documents_static (id, fw, javno, skupno, vsebina) VALUES (@a, @f, @j, @k, @v)", "a", key, "f", fw, "j", javno, "k", skupno, "v", text);
+        }
+
+        // A document of the five bytes "hello" named f.txt.
+        static void AddDocument(string key, string fw, string javno, string skupno)
+        {
+            DataTests.Exec("INSERT INTO documents (id, fw, javno, skupno, fname, velikost, data) VALUES (@a, @f, @j, @k, 'f.txt', 5, @d)", "a", key, "f", fw, "j", javno, "k", skupno, "d", Encoding.ASCII.GetBytes("hello"));
+        }
+
         HttpResponseMessage Get(string path) { return http.GetAsync(Browser.Site + path).Result; }
 
         HttpResponseMessage View(string query) { return Get("/uc/ViewImage.aspx?" + query); }
@@ -59,8 +70,9 @@
             Assert.DoesNotContain("id=\"DataList1", b.Html);
         }
 
-        // ViewImage: images (?i=) inline or as a download, to their owner (fw), the public (javno) or an administrator only;
-        // static text (?s=) and documents (?d=) also to the shared (skupno); without odprt_plan the visitor goes to Login.aspx.
+        // ViewImage: images (?i=) inline or as a download, to their owner (fw), the public (javno) or an administrator only
+        // (a public image also downloads for anyone); static text (?s=) and documents (?d=) also to the shared (skupno);
+        // without odprt_plan the visitor goes to Login.aspx.
         [Fact]
         public void ViewImageServesOnlyToOwnerPublicSharedOrAdmin()
         {
@@ -68,16 +80,19 @@
             {
                 AddImage("ssb_images", "o" + id, "fw" + id, "0");
                 AddImage("ssb_images", "p" + id, "other", "1");
-                DataTests.Exec("INSERT INTO documents_static (id, fw, javno, skupno, vsebina) VALUES (@a, 'other', '0', '1', 'shared text')", "a", "s" + id);
-                DataTests.Exec("INSERT INTO documents_static (id, fw, javno, skupno, vsebina) VALUES (@a, 'other', '0', '0', 'closed text')", "a", "c" + id);
-                DataTests.Exec("INSERT INTO documents (id, fw, javno, skupno, fname, velikost, data) VALUES (@a, 'other', '0', '0', 'f.txt', 5, @d)", "a", "d" + id, "d", Encoding.ASCII.GetBytes("hello"));
+                AddStatic("s" + id, "other", "0", "1", "shared text");
+                AddStatic("c" + id, "other", "0", "0", "closed text");
+                AddDocument("d" + id, "other", "0", "0");
 
                 Assert.EndsWith("/uc/Login.aspx", View("i=o" + id + "&n=a.jpg").RequestMessage.RequestUri.AbsolutePath);
                 Get("/test/SetSession.aspx?odprt_plan=1&administrator=false");
                 Assert.NotNull(Image(View("i=p" + id + "&n=p.jpg"))); // no tkadminAdvanced: the public image only
+                HttpResponseMessage r = View("i=p" + id + "&n=p.jpg&u=d");
+                Assert.Equal("attachment; filename=p.jpg", r.Content.Headers.ContentDisposition.ToString());
+                Assert.NotNull(Image(r));
                 Assert.Null(Image(View("i=o" + id + "&n=a.jpg")));
                 Get("/test/SetSession.aspx?tkadminAdvanced=fw" + id);
-                HttpResponseMessage r = View("i=o" + id + "&n=a.jpg");
+                r = View("i=o" + id + "&n=a.jpg");
                 Assert.Equal(new Size(40, 20), Image(r));
                 Assert.Equal("inline; filename=a.jpg", r.Content.Headers.ContentDisposition.ToString());
                 r = View("i=o" + id + "&n=a.jpg&u=d");
@@ -100,6 +115,84 @@
                 DataTests.Exec("DELETE FROM ssb_images WHERE id IN (@a, @b)", "a", "o" + id, "b", "p" + id);
                 DataTests.Exec("DELETE FROM documents_static WHERE id IN (@a, @b)", "a", "s" + id, "b", "c" + id);
                 DataTests.Exec("DELETE FROM documents WHERE id = @a", "a", "d" + id);
+            }
+        }
+
+        // ViewImage without odprt_plan sends the visitor to Login.aspx whatever is asked, even a public and shared item.
+        [Theory]
+        [InlineData("i=p{0}&n=p.jpg")]
+        [InlineData("i=p{0}&n=p.jpg&u=d")]
+        [InlineData("s=p{0}")]
+        [InlineData("d=p{0}")]
+        public void ViewImageWithoutPlanGoesToLogin(string query)
+        {
+            try
+            {
+                AddImage("ssb_images", "p" + id, "other", "1");
+                AddStatic("p" + id, "other", "1", "1", "public text");
+                AddDocument("p" + id, "other", "1", "1");
+                Assert.EndsWith("/uc/Login.aspx", View(string.Format(query, id)).RequestMessage.RequestUri.AbsolutePath);
+            }
+            finally
+            {
+                DataTests.Exec("DELETE FROM ssb_images WHERE id = @a", "a", "p" + id);
+                DataTests.Exec("DELETE FROM documents_static WHERE id = @a", "a", "p" + id);
+                DataTests.Exec("DELETE FROM documents WHERE id = @a", "a", "p" + id);
+            }
+        }
+
+        // ViewImage ?i=: an image to its owner, the public or an administrator; to no one else.
+        [Theory]
+        [InlineData(false, "0", false, false)]
+        [InlineData(false, "1", false, true)]
+        [InlineData(true, "0", false, true)]
+        [InlineData(false, "0", true, true)]
+        [InlineData(true, "1", true, true)]
+        public void ViewImageServesImagesByAccess(bool mine, string javno, bool admin, bool shown)
+        {
+            try
+            {
+                AddImage("ssb_images", "t" + id, mine ? "fw" + id : "other", javno);
+                Get("/test/SetSession.aspx?odprt_plan=1&administrator=" + (admin ? "true" : "false") + "&tkadminAdvanced=fw" + id);
+                Size? size = Image(View("i=t" + id + "&n=t.jpg"));
+                if (shown) Assert.Equal(new Size(40, 20), size);
+                else Assert.Null(size);
+            }
+            finally
+            {
+                DataTests.Exec("DELETE FROM ssb_images WHERE id = @a", "a", "t" + id);
+            }
+        }
+
+        // ViewImage ?s= and ?d=: static text and documents to their owner, the public, the shared or an administrator; to no one else.
+        [Theory]
+        [InlineData("s", false, "0", "0", false, false)]
+        [InlineData("s", false, "1", "0", false, true)]
+        [InlineData("s", false, "0", "1", false, true)]
+        [InlineData("s", true, "0", "0", false, true)]
+        [InlineData("s", false, "0", "0", true, true)]
+        [InlineData("d", false, "0", "0", false, false)]
+        [InlineData("d", false, "1", "0", false, true)]
+        [InlineData("d", false, "0", "1", false, true)]
+        [InlineData("d", true, "0", "0", false, true)]
+        [InlineData("d", false, "0", "0", true, true)]
+        public void ViewImageServesTextAndDocumentsByAccess(string kind, bool mine, string javno, string skupno, bool admin, bool shown)
+        {
+            try
+            {
+                string fw = mine ? "fw" + id : "other";
+                if (kind == "s") AddStatic("t" + id, fw, javno, skupno, "text " + id);
+                else AddDocument("t" + id, fw, javno, skupno);
+                Get("/test/SetSession.aspx?odprt_plan=1&administrator=" + (admin ? "true" : "false") + "&tkadminAdvanced=fw" + id);
+                string text = Text(View(kind + "=t" + id));
+                string expected = kind == "s" ? "text " + id : "hello";
+                if (shown) Assert.StartsWith(expected, text);
+                else Assert.DoesNotContain(expected, text);
+            }
+            finally
+            {
+                DataTests.Exec("DELETE FROM documents_static WHERE id = @a", "a", "t" + id);
+                DataTests.Exec("DELETE FROM documents WHERE id = @a", "a", "t" + id);
             }
         }
 
@@ -150,6 +243,8 @@
                 Assert.Contains("<div id=\"doccon\"><p>about</p></div>", page);
                 Get("/test/SetSession.aspx?tkadminAdvanced=someone");
                 Assert.DoesNotContain("hello", Text(View("x=slika")));
+                Get("/test/SetSession.aspx?administrator=true");
+                Assert.StartsWith("hello", Text(View("x=slika")));
             }
             finally
             {
